DateTimeSpan can shift a DateTime forwards or backwards, but spans cannot be combined. Code that needs "two weeks", "three months" or "this offset reversed" has to copy the six fields into a new span by hand, and a mistake there silently wraps around int instead of failing. There is also no way to tidy a span: Days 1 with Hours -24 counts as not empty even though it moves no date at all. Spans should support negation, addition, subtraction and scaling by a whole number, with overflow reported rather than wrapped. A span should also be able to fold its time units into days without changing where it lands.

Today the class is a bag of six independent int fields plus two operators that apply them to a DateTime, seconds first and years last. The span itself has no arithmetic. Callers already build spans with object initializers, for example a span of Days 7 or one of Days set from a variable. Anything beyond that, such as doubling an offset or adding a week to a month, means writing out all six assignments. It is easy to forget a field there, and plain int addition in the default unchecked context wraps around without a word.

I want the combining operations to live on the type itself: unary minus, span plus span, span minus span, and span times int in both argument orders. All of them reduce to one rule: take the left fields and add the right fields multiplied by a factor. So I will write one private static helper, Combine(left, right, factor), and make each operator a single call to it. Negation is Combine(null, span, -1), scaling is Combine(null, span, factor), and addition and subtraction pass 1 and -1. That keeps the six field lines in one place instead of five copies. It follows the pattern the file already uses for its explicit interface members, which forward to one private implementation.

The DateTime operators treat a null span as zero, and their comment says a leaf whose offset was reset to null yields its base time unchanged. The span operators should behave the same way. Combine starts from a fresh DateTimeSpan, copies the left fields only if left is not null, and adds the right fields only if right is not null. The result is therefore never null, and null plus null is an empty span. The class defines no equality operator, so the null tests there are plain reference checks, just as in the existing operators.

Each field in Combine is computed inside checked(...). A sum or product that leaves the int range then throws OverflowException instead of wrapping. The checked context covers the multiplication by factor too, so negating a span whose Seconds is int.MinValue throws. This creates one deliberate difference from the existing DateTime minus operator, which negates each field with an unchecked minus. For every span with no field at int.MinValue, org + (-span) gives exactly what org - span gives, because the negated fields are the same and are applied in the same order. At int.MinValue, unary negation refuses where the old operator quietly passes int.MinValue on. I will leave the DateTime minus operator alone rather than rewriting it as org + (-span), because that would add a new OverflowException to an existing path. I will say this in the comment there.

Every result is a new object, so the operands are never changed. It has its own PropertyManager, like any DateTimeSpan made with new, so none of the operands' set or dirty state carries over. That seems right for a value built in memory. Whoever assigns it as an offset decides how it is persisted.

There is a semantic trap that the comments must state. Because the operators apply units in a fixed order and AddMonths clamps to the last day of a month, adding a combined span is not always the same as adding its parts one after the other. From January 31, 2023, adding Months 1 gives February 28, and adding Months 1 again gives March 28. Adding the combined span of Months 2 gives March 31. The existing comment on the plus operator already explains the clamping, so I will extend it with this case. I will repeat the warning in the remarks on Combine.

The second half of the feature is normalization. The comment on Empty admits that Days 1 with Hours -24 counts as not empty. Both that and spans like Hours 30 with Minutes 90 are awkward to display and compare. AddSeconds, AddMinutes, AddHours and AddDays with whole numbers all move a DateTime by an exact number of ticks. So the four time fields can be merged into one total of seconds and split again without changing where the span lands. The new Normalize method computes that total as a long. Minutes times 60, Hours times 3600 and Days times 86400 cannot overflow a long even at int extremes. It then takes whole days by truncating division and splits the remainder into hours, minutes and seconds. Integer division in C# truncates toward zero and the remainder keeps the sign of the dividend, so every resulting field has the sign of the total. Seconds and Minutes end up within -59 to 59 and Hours within -23 to 23. The day count is cast inside checked, so a total that no longer fits an int throws OverflowException.

Months are not carried into years. Here is why. AddMonths(13) from January 31, 2023 gives February 29, 2024. AddMonths(1) followed by AddYears(1) gives February 28, 2023 and then February 28, 2024. Folding twelve months into a year would change results, so Normalize copies Months and Years unchanged. I will state this in the doc comment so nobody "improves" it later.

Here are some concrete values. For Days 1 and Hours -24, Empty is false today. The total is 86400 - 86400 = 0 seconds, so the normalized span has every field zero and Empty on it is true. For Hours 30 and Minutes 90, the total is 108000 + 5400 = 113400 seconds. That is one day with 27000 seconds left over, so the result is Days 1, Hours 7, Minutes 30, Seconds 0. For Hours -30, the total is -108000, which gives Days -1 and a remainder of -21600, so the result is Days -1, Hours -6. Applied to any DateTime, each normalized span lands exactly where the original does.

Normalizing can also widen what succeeds. The plus operator throws ArgumentOutOfRangeException as soon as any single step leaves the DateTime range. A span like Seconds large and positive with Days large and negative can overshoot on the first step even when the final instant is in range. In a normalized span all time fields share one sign, so the time steps move steadily in one direction. Every intermediate value lies between the starting time and the point before months are applied. So a normalized span succeeds whenever the original does, and sometimes where it does not. That also means a span that can be applied at all has a day total that fits an int, so the checked cast only fires for spans that could never be applied anyway.

Three constants hold the carry factors: SecondsPerMinute, SecondsPerHour and SecondsPerDay. They are declared as long so the multiplications in Normalize happen in long arithmetic without casts. They sit right before Empty and Normalize, which use them. Normalize takes the remainder modulo SecondsPerHour and then divides by SecondsPerMinute to get minutes, which avoids a bare 60 in the code. The file header should mention the new capabilities, and the comment on Empty should point to Normalize as the way to make cancelling spans empty.

Nothing persisted changes. Save and Load still write and read the same six named fields, PropertyNames and PropertyIndex are untouched, and all existing uses keep compiling and returning what they do now. The new binary operators take two DateTimeSpan operands, and a DateTime does not convert to DateTimeSpan, so expressions like org + span and org - span still resolve to the existing operators. Object initializers keep working because I add no constructor.

Tests should check several things. Combine treats null as zero on either side. Days 7 plus Days 7 gives Days 14, and Months 1 times 3 gives Months 3 whichever side the int is on. A field reaching int.MaxValue plus one, or int.MinValue negated, throws OverflowException. The operands are unchanged after each operation. For Normalize, tests should cover the three examples above, confirm that Months 13 stays Months 13, and show that org + span equals org + span.Normalize() over a range of dates, including month ends and leap days. A final test should pin the documented gap: January 31, 2023 plus Months 1 twice versus plus the combined Months 2.

@@ -5,7 +5,9 @@
  * and Load reads each one back or zeroes it. The IPropertyManagerContainer members let an owner
  * save, restore and reset that state, and here each of them acts only on this object's own
  * PropertyManager. Empty lets the operators return the input time untouched when every field is
- * zero.
+ * zero. Spans can also be negated, added, subtracted and scaled by an int field by field, with
+ * checked arithmetic, and Normalize carries the time fields into days without changing where the
+ * span lands.
  */
 namespace SysaVo.WinForms.Data.Expressions
 {
@@ -216,12 +218,47 @@
 
 		#endregion
 
+		private const long SecondsPerMinute = 60;
+		private const long SecondsPerHour = 60 * SecondsPerMinute;
+		private const long SecondsPerDay = 24 * SecondsPerHour;
+
 		/// <exclude/>
 		public bool Empty
 		{
 			// A span whose fields are nonzero but cancel out, such as Days 1 and Hours -24, still
-			// counts as not empty.
+			// counts as not empty; Normalize turns such a span into an empty one.
 			get { return Seconds == 0 && Minutes == 0 && Hours == 0 && Days == 0 && Months == 0 && Years == 0; }
+		}
+
+		/// <summary>
+		/// Returns a new span in which the seconds, minutes and hours are carried into days, so that
+		/// Seconds and Minutes lie between -59 and 59 and Hours between -23 and 23, all with the sign
+		/// of the total. Months and Years are copied as they are.
+		/// </summary>
+		/// <remarks>
+		/// The four time fields are fixed lengths, so adding the normalized span to a DateTime gives
+		/// the same result as adding this one whenever this one can be added, and it may succeed where
+		/// this one leaves the DateTime range on an intermediate step. Months are not carried into
+		/// years, because AddMonths(13) from January 31, 2023 lands on February 29, 2024, where
+		/// AddMonths(1) followed by AddYears(1) lands on February 28, 2024. If the carried days do not
+		/// fit an int, OverflowException is thrown.
+		/// </remarks>
+		public DateTimeSpan Normalize()
+		{
+			long totalSeconds = Seconds
+				+ Minutes * SecondsPerMinute
+				+ Hours * SecondsPerHour
+				+ Days * SecondsPerDay;
+			long rest = totalSeconds % SecondsPerDay;
+			return new DateTimeSpan
+			{
+				Seconds = (int)(rest % SecondsPerMinute),
+				Minutes = (int)((rest % SecondsPerHour) / SecondsPerMinute),
+				Hours = (int)(rest / SecondsPerHour),
+				Days = checked((int)(totalSeconds / SecondsPerDay)),
+				Months = Months,
+				Years = Years
+			};
 		}
 
 		/// <exclude/>
@@ -235,6 +272,9 @@
 			// 31-day month before a 28-day February, +1 day then +1 month gives February 28, while
 			// months first would give March 1. Any step that leaves the DateTime range throws
 			// ArgumentOutOfRangeException.
+			// For the same reason, adding a combined span can differ from adding its parts in turn:
+			// from January 31, 2023, Months 1 and then Months 1 again gives March 28, while the
+			// combined Months 2 gives March 31.
 			org = org.AddSeconds(span.Seconds);
 			org = org.AddMinutes(span.Minutes);
 			org = org.AddHours(span.Hours);
@@ -252,6 +292,9 @@
 			// The negated units are applied in the same seconds-to-years order, so subtracting
 			// does not always undo adding: March 31 plus one month is April 30, and minus one
 			// month that is March 30.
+			// Unary negation yields these same negated fields, so org + (-span) equals org - span,
+			// except that negation throws OverflowException for a field of int.MinValue, which this
+			// operator passes on unchecked.
 			org = org.AddSeconds(-span.Seconds);
 			org = org.AddMinutes(-span.Minutes);
 			org = org.AddHours(-span.Hours);
@@ -260,5 +303,68 @@
 			org = org.AddYears(-span.Years);
 			return org;
 		}
+
+		/// <exclude/>
+		public static DateTimeSpan operator -(DateTimeSpan span)
+		{
+			return Combine(null, span, -1);
+		}
+
+		/// <exclude/>
+		public static DateTimeSpan operator +(DateTimeSpan left, DateTimeSpan right)
+		{
+			return Combine(left, right, 1);
+		}
+
+		/// <exclude/>
+		public static DateTimeSpan operator -(DateTimeSpan left, DateTimeSpan right)
+		{
+			return Combine(left, right, -1);
+		}
+
+		/// <exclude/>
+		public static DateTimeSpan operator *(DateTimeSpan span, int factor)
+		{
+			return Combine(null, span, factor);
+		}
+
+		/// <exclude/>
+		public static DateTimeSpan operator *(int factor, DateTimeSpan span)
+		{
+			return Combine(null, span, factor);
+		}
+
+		/// <summary>
+		/// Returns a new span whose fields are those of left plus those of right times factor. A null
+		/// operand counts as zero, as it does in the DateTime operators, and every step is checked, so
+		/// a field that leaves the int range throws OverflowException instead of wrapping around.
+		/// </summary>
+		/// <remarks>
+		/// The result is combined field by field and still applied in the seconds-to-years order, so
+		/// adding left + right to a DateTime can differ from adding left and then right.
+		/// </remarks>
+		private static DateTimeSpan Combine(DateTimeSpan left, DateTimeSpan right, int factor)
+		{
+			DateTimeSpan result = new DateTimeSpan();
+			if (left != null)
+			{
+				result.Seconds = left.Seconds;
+				result.Minutes = left.Minutes;
+				result.Hours = left.Hours;
+				result.Days = left.Days;
+				result.Months = left.Months;
+				result.Years = left.Years;
+			}
+			if (right != null)
+			{
+				result.Seconds = checked(result.Seconds + right.Seconds * factor);
+				result.Minutes = checked(result.Minutes + right.Minutes * factor);
+				result.Hours = checked(result.Hours + right.Hours * factor);
+				result.Days = checked(result.Days + right.Days * factor);
+				result.Months = checked(result.Months + right.Months * factor);
+				result.Years = checked(result.Years + right.Years * factor);
+			}
+			return result;
+		}
 	}
 }
